The fee on a callback request is always read with the server's current culture, so a regional setting whose separators differ from the provider's can turn a valid fee into a wrong amount or zero. Let callers state which culture the fee is written in, while calls that state none behave as today.

GetFeeFromRequest takes the "fee" parameter and hands it to decimal.TryParse with no culture, so the text is read with whatever separators the running thread has. The text itself comes from outside, and its format does not change when the server's regional settings do. Nothing in the signature lets a caller say how the provider writes its amounts, and a mismatch shows up only as a wrong number, never as an error.

Take a fee of "2.50". Under en-US the present line gives 2.50. Under de-DE the point is a group separator, so the same text parses successfully as 250. Under fr-FR the point is neither separator, the parse fails and the fee stays 0. If a caller passes CultureInfo.InvariantCulture, the new code gives 2.50 in all three cases, because the thread's culture no longer takes part.

I could simply pin the parse to the invariant culture, but that would change results for any installation whose fees really do arrive in its local format, and these lines do not tell me that none exists. An optional culture argument at the end of the signature leaves that choice with the caller. The controllers that read fees pass just a provider and the request, so they compile as they are and fall back to CultureInfo.CurrentCulture. I pass NumberStyles.Number because that is what the short form of TryParse uses, so the accepted shapes of input stay the same. It also means that those controllers gain nothing until they pass a culture, which is a separate decision for each of them.

A missing or unparsable fee still leaves the result at zero, as does any provider key without a case here, whatever culture is given. The comment above the parse says that parsing follows the current culture, so it has to be reworded. The only other need is the System.Globalization import. A test should set the thread to de-DE and pin 250 for "2.50" with no culture given and 2.50 with the invariant culture, then check that an absent fee gives 0 both ways.

@@ -8,6 +8,7 @@
 using LandmarkWeb.Models.ExternalCreditCard.BridgePay;
 using LandmarkWeb.Models.ExternalCreditCard.GovernmentWindows;
 using LandmarkWeb.Models.ExternalCreditCard.nCourt;
+using System.Globalization;
 using System.Web;
 using Landmark.Domain.MainModule.Entities;
 using LandmarkWeb.Models.ExternalCreditCard.PayNowLink;
@@ -101,18 +102,22 @@
             return result;
         }
 
-        public static decimal GetFeeFromRequest(string provider, HttpRequestBase request)
+        // The culture is the one the provider writes its fee in. Leave it out to read the fee with
+        // the current culture; pass one when the server's regional settings may use other decimal
+        // or group separators than the provider does.
+        public static decimal GetFeeFromRequest(string provider, HttpRequestBase request, CultureInfo culture = null)
         {
             decimal result = 0;
             switch (provider.ToUpper())
             {
                 case "PAYNOWLINK":
                     var fee = request.Params["fee"];
+                    var feeCulture = culture ?? CultureInfo.CurrentCulture;
 
                     decimal resultFee = 0;
                     // A missing or unparsable fee, or any other provider key, leaves the fee at
-                    // zero; parsing follows the current culture.
-                    if (decimal.TryParse(fee, out resultFee))
+                    // zero; parsing follows the given culture, or the current one if none is given.
+                    if (decimal.TryParse(fee, NumberStyles.Number, feeCulture, out resultFee))
                         result = resultFee;
                     break;
             }
